The module tests do not pin down which record is on screen. Only one browsing step checks the record number, and none checks the total beside it. The browsing and key-lookup tests also add their records in name order, so a record's key, its place in the list and its name order always agree. Code that confused one with another would still pass. Please have the tests check name, number and total together wherever a record is browsed to or first shown, and cover browsing and lookup by key on databases whose records were added out of name order.

I start from what the browsing test proves today. It goes to the next, last, previous and first record, and compares RecordName after each step. RecordNumber is compared only once, after GoToLastRecord, where it must be 3. RecordTotal is not looked at in that test at all. A module that showed record B but left its number at 1 would pass the first step, and one that reset the total while moving would pass every step.

The second weakness is in the data rather than the checks. The records go in as A, B, C, so the order in which they are added is also their name order. If browsing followed the order of addition instead of the name, the test would still see B after the first step and C at the end. Nothing in these checks separates the two, although for a user paging through equipment the difference is plain.

The key lookup has the same blind spot, and there it matters more. RecordByKeyAfterEmptySearch asks getRecord for 2 and expects B. With A, B, C added in that order, B is the second record added and also the second by name. A getRecord that took its argument as a place in the sorted list would return B just as well. The summary says the record is asked for by its key, so the test ought to fail when the argument is treated as anything else.

For the lookup I reverse the data to C, B, A and ask for each of the three keys. Keys probably follow the order of addition, since the present test relies on 2 meaning the second record. That gives 1 for C, 2 for B and 3 for A. The existing expectation, 2 giving B, survives unchanged, which is why I prefer the exact reverse over some other shuffle. Under a lookup by position, 1 would give A and 3 would give C, so both new cases fail where today's single case passes. A theory with three inline cases suits this better than a loop, because each key gets its own freshly opened module and its own failure.

One of those cases is a little weaker than the others. The module probably shows A when it opens, so for key 3 the name alone does not prove that anything moved. The returned flag is still asserted, and the case still catches a lookup by position, which would land on C. Key 1 covers the opposite situation: it has to leave A and arrive at C. I leave number and total out of this test, because the summary speaks of a one-row view left by the key filter, and I do not want to fix what the counter should say in that state without a clear expectation to go on.

For the browsing checks I want one small helper that compares name, number and total together. Writing three assertions after every step would work, but it buries the sequence of moves, and it invites the same omission the next time someone adds a step. AssertShowing takes the module and the three expected values and makes three ordinary Assert.Equal calls, so a failure still reports which value differs. It stays private to the test class because nothing else needs it.

With the helper, the existing browsing test checks the opening position first, A at 1 of 3, and then B at 2 of 3, C at 3 of 3, B at 2 of 3 and A at 1 of 3. Every name compared now is still compared, and so is the 3 after the last record. Numbering from 1 follows from that same expectation, since the last of three records is number 3. The one assumption I add is that the number is already set on opening, before any move; that is probably so, but it has to be confirmed against the module.

I keep that test's data in name order and add a separate case for the shuffled order, so the plain situation stays covered by itself. The new case adds C, A, B and expects A, B, C as it steps forward, then B on the way back, and finally C from a jump to the last record after returning to the first. If browsing followed the order of addition, the first check would already find C where A is expected. The jump at the end matters because B is the last one added, so going to the last record by key would show B instead of C.

Two other places show a record and deserve the same treatment. The opening test compares the total of 2 and the name MCC-1 but never the number, so it gains the expectation of number 1 while keeping both others. The test with the missing languages table compares only Z-1 after GoToFirstRecord. There I expect 1 of 1, although only the name shows that the record belongs to the newly opened database, since the first database also holds a single record. That total probably comes from the records just indexed, and the test joins m_IndexThread before moving, so the check should not race with the indexing.

I deliberately stay away from the ends of the list. What GoToNextRecord does on the last record, whether it stays, wraps or beeps, is a decision these tests say nothing about, and I would be inventing a rule by asserting one. The module itself needs no change for any of this; if one of the new cases fails, it points to a real confusion between key, position and name order that should be dealt with on its own. The only visible difference in a test run is the additional browsing case and the lookup by key being listed as three cases instead of one.

@@ -8,6 +8,16 @@
     [Collection("ArcFlash")]
     public class ArcFlashModuleTests
     {
+        /// <summary>
+        /// Checks the record on screen as the user sees it: its name, its number and the total.
+        /// </summary>
+        private static void AssertShowing(mcArcFlash mc, string name, int number, int total)
+        {
+            Assert.Equal(name, mc.RecordName);
+            Assert.Equal(number, mc.RecordNumber);
+            Assert.Equal(total, mc.RecordTotal);
+        }
+
         [Fact]
         public void OpensDatabaseAndShowsFirstRecord()
         {
@@ -15,8 +25,7 @@
             {
                 mcArcFlash mc = db.Open();
                 Assert.Contains("arc", mc.ModuleName.ToLower());
-                Assert.Equal(2, mc.RecordTotal);
-                Assert.Equal("MCC-1", mc.RecordName);
+                AssertShowing(mc, "MCC-1", 1, 2);
                 Assert.Equal(new[] { "English", "Spanish (Mexico)", "French (Canada)" }, mc.Languages);
             }
         }
@@ -38,19 +47,23 @@
 
         /// <summary>
         /// With a search that matched nothing, a record asked for by its key is found in the
-        /// one-row view the key filter leaves.
+        /// one-row view the key filter leaves. The records are added in reverse name order, so
+        /// that a key taken for a place in the list finds the wrong record.
         /// </summary>
-        [Fact]
-        public void RecordByKeyAfterEmptySearch()
+        [Theory]
+        [InlineData(1, "C")]
+        [InlineData(2, "B")]
+        [InlineData(3, "A")]
+        public void RecordByKeyAfterEmptySearch(int key, string name)
         {
-            using (AflTestDb db = new AflTestDb(new object[] { "A", "P1", 0 }, new object[] { "B", "P1", 0 }, new object[] { "C", "P2", 0 }))
+            using (AflTestDb db = new AflTestDb(new object[] { "C", "P2", 0 }, new object[] { "B", "P1", 0 }, new object[] { "A", "P1", 0 }))
             {
                 mcArcFlash mc = db.Open();
                 Assert.Empty(mc.SearchDatabase("ZZZ", "Equipment ID"));
                 System.Reflection.MethodInfo getRecord = typeof(mcAfl).GetMethod("getRecord",
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(int) }, null);
-                Assert.True((bool)getRecord.Invoke(mc, new object[] { 2 }));
-                Assert.Equal("B", mc.RecordName);
+                Assert.True((bool)getRecord.Invoke(mc, new object[] { key }));
+                Assert.Equal(name, mc.RecordName);
             }
         }
 
@@ -72,7 +85,7 @@
                 Priv.Call(mc, "openConnection", noLanguages);
                 Assert.True(Priv.Get<System.Threading.Thread>(mc, "m_IndexThread").Join(10000));
                 mc.GoToFirstRecord();
-                Assert.Equal("Z-1", mc.RecordName);
+                AssertShowing(mc, "Z-1", 1, 1);
             }
         }
 
@@ -82,15 +95,38 @@
             using (AflTestDb db = new AflTestDb(new object[] { "A", "P1", 0 }, new object[] { "B", "P1", 0 }, new object[] { "C", "P2", 0 }))
             {
                 mcArcFlash mc = db.Open();
+                AssertShowing(mc, "A", 1, 3);
                 mc.GoToNextRecord();
-                Assert.Equal("B", mc.RecordName);
+                AssertShowing(mc, "B", 2, 3);
                 mc.GoToLastRecord();
-                Assert.Equal("C", mc.RecordName);
-                Assert.Equal(3, mc.RecordNumber);
+                AssertShowing(mc, "C", 3, 3);
                 mc.GoToPreviousRecord();
-                Assert.Equal("B", mc.RecordName);
+                AssertShowing(mc, "B", 2, 3);
                 mc.GoToFirstRecord();
-                Assert.Equal("A", mc.RecordName);
+                AssertShowing(mc, "A", 1, 3);
+            }
+        }
+
+        /// <summary>
+        /// Records are browsed in the order of their names, not in the order they were added.
+        /// </summary>
+        [Fact]
+        public void BrowsesInNameOrderWhenAddedOutOfOrder()
+        {
+            using (AflTestDb db = new AflTestDb(new object[] { "C", "P2", 0 }, new object[] { "A", "P1", 0 }, new object[] { "B", "P1", 0 }))
+            {
+                mcArcFlash mc = db.Open();
+                AssertShowing(mc, "A", 1, 3);
+                mc.GoToNextRecord();
+                AssertShowing(mc, "B", 2, 3);
+                mc.GoToNextRecord();
+                AssertShowing(mc, "C", 3, 3);
+                mc.GoToPreviousRecord();
+                AssertShowing(mc, "B", 2, 3);
+                mc.GoToFirstRecord();
+                AssertShowing(mc, "A", 1, 3);
+                mc.GoToLastRecord();
+                AssertShowing(mc, "C", 3, 3);
             }
         }
     }
